The world map has room for one banner, and when it opens it picks the first one that is in its period and has a destination. Any other banner running at the same time is never seen. The choice is also never looked at again, so a banner that ends while the map is open stays up and still takes the player to its area, and one that starts is missed. The map should show all running banners in turn, keep up with their periods while open, and always send a tap to the banner the player pressed, ignoring taps on ended ones.

The banner choice today happens once, inside Initialize. It walks DataManager.gameinfo.banner in order, takes the first entry whose area_id is above zero and whose period contains the server time, stores it in _bannerInfo and breaks out. After that _bannerInfo is fixed until Initialize runs again, and SelectBanner trusts it completely: if it is not null, the tap copies area_id and place_id into SeqMap's static fields and sets the state.

Two weaknesses follow from that. The break means a second running banner has no way onto the screen while the first one is running, however long the player stays on the map. And since the period is tested only at opening time, the period stops mattering once the map is up. The player can sit on this screen for as long as they like, so both cases are ordinary ones.

Take two banners: A with area_id 5 and a period from 100 to 200, and B with area_id 7 and a period from 100 to 300. Opening the map at server time 150 picks A, and B is never shown. If the map is still open at 200, A has ended, because the end is exclusive, yet its name stays up and a tap still writes 5 into SeqMap._currentAreaID. Under the new lines the map opens on A, moves to B after five seconds, and goes back to A after five more. At 200 the list is rebuilt as B alone, and from then on only B is shown.

The screen has one _banner object and one _bannerName label. I could ask for a row of banners or for arrow buttons, but either needs new objects wired up in the prefab, and a script that expects them would break until that is done. Taking turns in the existing slot needs nothing beyond the references the panel already holds, so I choose that. The tap handler keeps its name and signature too, so the button wiring is untouched.

The list of running banners goes into _banners, filled in the same order as the source, with _bannerIndex marking the shown one. The condition for being eligible moves unchanged into IsBannerOpen, so opening, refreshing and tapping all apply the same inclusive start and exclusive end. Initialize clears _bannerInfo and _bannerIndex before the first refresh, so a fresh map still starts with the first eligible banner, just as it does now. With a single running banner the player sees what they see today for as long as its period lasts.

For keeping up with the periods, I compare the server time with the one used for the last check and rebuild the list only when it has moved. The periods are compared against that integer, so a check between two of its values could not give a different answer. This avoids a second timer, and the list is cleared and refilled in place, so the repeated check stays cheap. Reading the server time every frame is probably cheap too, since it returns a plain number straight away.

When the shown banner is still in the rebuilt list, RefreshBanners only updates the index and leaves the display alone, so a banner starting or ending elsewhere in the list does not cut the current turn short. When the shown banner has gone, the one that followed it has slid into its index, so showing the same index gives the natural successor. With A, B and C running and B on screen, B ending leaves A and C, and index 1 is now C. If the ended one was last, the remainder in ShowBanner wraps to the start. If nothing is left, the banner object is hidden, and a later start brings it back through the same path.

Turning the slot over creates a hazard that a fixed banner does not have. A player can press on A, the turn can run out while the finger is down, and the release would then be handled as a tap on B. So Update leaves the banner alone while the primary button is held. It also has to do so in the frame of the release, because the order in which this Update and the input handling run is not something I want to depend on: GetMouseButton is already false in that frame, and GetMouseButtonUp covers it. Touches count as the primary mouse button in Unity by default, so the same test serves on devices.

That pause also holds back the period check, so a banner can end under the finger. For this reason SelectBanner tests the period itself before accepting. If it has ended, the handler refreshes the display and returns without a sound and without leaving the Max state, so the player sees the next banner or an empty slot and can choose again. I considered an error window here, but a banner that simply gives way to the next one explains itself, and a dialog would demand another tap for nothing.

Turning over also stops once a choice is made or while the cover event is being fetched. Update returns at once unless the state is Max and _waitCover is false, which is the same condition under which SelectBanner accepts a tap. After an accepted tap the name on screen therefore stays the one that was chosen until the map goes away.

The turn timer keeps counting while only one banner is running. If a second one starts after the first has been up for longer than the interval, the map moves on at once, which shows the new banner promptly. The same happens after a long press that ends without a choice: the overdue turn takes place in the following frame. I find both acceptable. ShowBanner is the only place that resets the timer, so every banner that appears gets a full turn.

SeqMap polls the state and reads the destination from its own static fields for a banner, and none of that changes: the enum members, the public methods and the two fields written on a tap stay as they are. Only the banner those fields describe can differ, since it is now the one on screen. It still has to be checked that nothing else in the program assumes the first running banner is the one offered.

The interval is a constant rather than a public field. A public field would show up in the inspector and invite a different value in each prefab, and nothing here calls for that. Five seconds is my judgement: long enough to read a name and react, short enough that a third banner appears within about ten seconds of opening the map.

A test should pin down that the map opens on the first eligible banner, that two running banners alternate and wrap, and that an entry with area_id 0 never appears. It should move the server time to exactly the end value and expect the banner to give way, or the slot to hide when no other is running. A tap on a banner whose period has just ended should leave the state at Max and the SeqMap fields untouched, and a tap on the second banner should deliver that banner's area_id and place_id. Holding the button past the interval should keep the name unchanged.

@@ -4,19 +4,24 @@
  * first accepted tap sets another state, and later taps are ignored until Initialize resets it.
  * The cover event's first entry is asynchronous, and _waitCover blocks other taps until the
  * opening drama has been fetched.
+ * All banners whose period contains the server time share one slot and are shown in turn. The
+ * list is rebuilt whenever the server time moves, so banners appear and disappear while the map
+ * is open. The slot never changes under a pressed finger or after a tap has been accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 世界地図(SeqMap の World 表示)。エリア・進軍イベント・バナー・プレゼントのアイコンを並べ、
 /// タップされたものを WorldMapState で SeqMap に知らせる(Max は選択待ち)。
+/// 期間中のバナーが複数あるときは、選択待ちの間だけ順番に切り替えて表示する。
 /// </summary>
 public class PanelWorldMap : MonoBehaviour
 {
 	public enum WorldMapState
 	{
 		SelectArea,			// エリアが選ばれた(GetSelectedArea)
-		SelectBanner,		// バナーが選ばれた(SeqMap._currentAreaID/_currentTownID に設定済み)
+		SelectBanner,		// 表示中のバナーが選ばれた(SeqMap._currentAreaID/_currentTownID に設定済み)
 		SelectPresent,		// プレゼントボタン
 		CoverOpeningDrama,	// 進軍イベントのオープニングドラマへ
 		Max,
@@ -31,10 +36,16 @@
 	public GameObject	_banner;
 	public UILabel		_bannerName;
 
+	private const float	BANNER_INTERVAL = 5.0f;	// バナー一つの表示時間(秒)
+
 	private WorldMapState	_state = WorldMapState.Max;
 	private int				_selectedArea = -1;
 	private daAreaInfo[]	_iconAreas;		// _areaButtons に対応するエリア
-	private BannerInfo		_bannerInfo;
+	private BannerInfo		_bannerInfo;	// 表示中のバナー(無ければ null)
+	private int				_bannerIndex;	// _banners の中での表示位置
+	private float			_bannerTimer;	// 表示中のバナーを出してからの時間
+	private int				_bannerCheckedAt;	// 最後に期間を調べたサーバー時刻
+	private List<BannerInfo>	_banners = new List<BannerInfo>();	// 期間中のバナー
 	private bool			_waitCover;		// 進軍イベントの通信待ち
 
 	public void Initialize()
@@ -44,6 +55,8 @@
 		_state			= WorldMapState.Max;
 		_selectedArea	= -1;
 		_waitCover		= false;
+		_bannerInfo		= null;
+		_bannerIndex	= 0;
 
 		InitAreaIcons();
 
@@ -52,22 +65,32 @@
 		_presentNum.gameObject.SetActive(presents > 0);
 		_presentNum.text = presents.ToString();
 
-		// 期間中で行き先のあるバナーを一つ
-		_bannerInfo = null;
-		if (DataManager.gameinfo.banner != null) {
-			int now = DataManager.getServerTime();
-			foreach (BannerInfo b in DataManager.gameinfo.banner) {
-				// The first banner in array order that has an area and whose period contains the
-				// server time is used; start is inclusive and end exclusive.
-				if (b.area_id > 0 && b.start <= now && now < b.end) {
-					_bannerInfo = b;
-					break;
-				}
-			}
-		}
-		_banner.SetActive(_bannerInfo != null);
-		if (_bannerInfo != null) {
-			_bannerName.text = _bannerInfo.name;
+		// 期間中で行き先のあるバナー(最初の一つから順に表示)
+		RefreshBanners(DataManager.getServerTime());
+	}
+
+	void Update()
+	{
+		// 選択待ちの間だけバナーを動かす
+		if (_state != WorldMapState.Max || _waitCover) {
+			return;
+		}
+
+		_bannerTimer += Time.deltaTime;
+
+		// Do not swap the banner under a finger, or the release would pick a banner other than the
+		// one pressed. The release frame counts too, because the click may arrive after this Update.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+
+		int now = DataManager.getServerTime();
+		if (now != _bannerCheckedAt) {
+			RefreshBanners(now);
+		}
+
+		if (_banners.Count > 1 && _bannerTimer >= BANNER_INTERVAL) {
+			ShowBanner(_bannerIndex + 1);
 		}
 	}
 
@@ -111,6 +134,65 @@
 		}
 	}
 
+	//----------------------------------------------------------
+	// バナー
+
+	// 行き先があり、期間中のバナーか
+	bool IsBannerOpen(BannerInfo b, int now)
+	{
+		// start is inclusive and end exclusive.
+		return b.area_id > 0 && b.start <= now && now < b.end;
+	}
+
+	// 期間中のバナーを元の並び順のまま集め直す
+	void CollectBanners(int now)
+	{
+		_bannerCheckedAt = now;
+		_banners.Clear();
+		if (DataManager.gameinfo.banner == null) {
+			return;
+		}
+		foreach (BannerInfo b in DataManager.gameinfo.banner) {
+			if (IsBannerOpen(b, now)) {
+				_banners.Add(b);
+			}
+		}
+	}
+
+	// 一覧を更新し、表示中のバナーが終わっていたら次のものに替える
+	void RefreshBanners(int now)
+	{
+		CollectBanners(now);
+
+		int idx = _banners.IndexOf(_bannerInfo);
+		if (idx >= 0) {
+			// Still running: only its position may have moved, so its turn goes on.
+			_bannerIndex = idx;
+			return;
+		}
+
+		// The banner that followed the ended one has moved into its position.
+		ShowBanner(_bannerIndex);
+	}
+
+	// 指定位置のバナーを表示する(末尾を越えたら先頭に戻る)
+	void ShowBanner(int index)
+	{
+		_bannerTimer = 0.0f;
+
+		if (_banners.Count == 0) {
+			_bannerInfo		= null;
+			_bannerIndex	= 0;
+			_banner.SetActive(false);
+			return;
+		}
+
+		_bannerIndex	= index % _banners.Count;
+		_bannerInfo		= _banners[_bannerIndex];
+		_banner.SetActive(true);
+		_bannerName.text = _bannerInfo.name;
+	}
+
 	public WorldMapState GetCurrentState()
 	{
 		return _state;
@@ -206,6 +288,14 @@
 			return;
 		}
 
+		// The period may have ended while the finger was down; show what is running now and let
+		// the player choose again.
+		int now = DataManager.getServerTime();
+		if (!IsBannerOpen(_bannerInfo, now)) {
+			RefreshBanners(now);
+			return;
+		}
+
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		// The banner passes its destination through SeqMap's static fields, not through
 		// _selectedArea.
